The trustee info provider remembers only the filters of its first attribute load. If user or group attributes are first requested with one filter, a later request for another returns the old set, and a single group attribute left out by that filter reads as an empty string although the group may have it. Callers cannot tell this from a missing attribute. Every request should return at least what its filters ask for, even if that means another service call. Attributes already loaded, or saved through Update, should stay available after later loads, and covered requests should not call the service again.

The provider keeps attributes for the current user and for each group, but it does not keep what was asked for when they were fetched. For the user there is a single flag, initializeUser, set after the first successful fetch. For groups the test is whether groupAttributes contains the group name. Both treat one load as complete, although the load is made with the caller's filters and so may hold only part of the trustee's attributes.

Take the user case first. Suppose GetAttributes is called with the filter "Color" and the service answers with Color = blue. Then it is called with "Theme". Under the present lines initializeUser is already true, InitializeUser does nothing, and the caller gets the dictionary holding only Color. If the user has Theme = dark, the second caller never learns it for the life of the provider. The outcome depends on which caller happens to come first.

The group case is worse because it returns a plausible wrong answer. After GetGroupAttributes("Clerks", ["Color"]), a call to GetGroupAttribute("Clerks", "Theme") asks InitializeGroup for an unfiltered load, finds the group name in the cache and skips it. ContainsKey("Theme") is false, so the method returns String.Empty. That is also its answer for an attribute that does not exist, so the caller has nothing to go on.

What is missing is a record of coverage next to the values. I want one small object per trustee holding the attributes gathered so far, the filters already asked for, and whether an unfiltered load has succeeded. The user gets one of these and groupAttributes maps each group name to one, so both paths follow the same rule rather than two similar ones that can drift apart.

The rule itself is short. After an unfiltered load every request is covered. Otherwise an unfiltered request is never covered, and a filtered one is covered only if each of its filters has been asked for before. I treat a null array like an empty one. GetGroupAttribute already passes an empty array and then looks for an arbitrary name, so empty clearly means everything here; that null means the same to the service is probably true but worth checking.

I considered keeping a separate result per filter set. It would return exact answers, but GetAttribute searches everything loaded for the user and Update writes back into the same store, so both would have to walk several dictionaries that can disagree. Merging into one dictionary keeps those two methods as simple as they are now. The cost is that a filtered request can return more than it asked for, which already happens today when an unfiltered load comes first.

Always fetching unfiltered and ignoring the filters would also be correct, but it throws away the reason callers pass filters and could make the first request heavier. Dropping the cache entirely would send a round trip for every repeated request. When something is not covered I pass the caller's filters on unchanged, so the first request for a trustee looks exactly as it does now. I compare filters as plain strings; two spellings that differ in case cost one extra fetch and nothing else.

On a merge, the freshly fetched values win over older ones with the same name, since they are the newer reading. Older names that are not in the reply are kept. I start the merged dictionary from the reply with its own comparer, so name lookups behave as they do on the dictionary the service hands back today, and then add what was there before.

I build a new dictionary for each merge instead of adding to the existing one. GetAttributes hands out the live dictionary, and a caller may be enumerating it while asking for another filter; changing it in place would break that loop, which works today. The consequence is that a dictionary obtained before a later load no longer follows subsequent calls to Update. I accept that, because a caller who wants current values can ask again.

Keeping older names also settles a small gap around Update. If Update runs before any load, its values go into userAttributes, and the first fetch then replaces that dictionary completely. With a filter that does not cover the updated name, GetAttribute returns an empty string for something just saved. Under the merge the saved value survives. It does mean that GetAttributes can include such a name next to what its filters ask for, as it already does when the load comes before Update.

With the new lines the first example goes like this. The request for "Color" fetches and records that filter. The request for "Theme" is not covered, so it fetches Theme = dark and returns both Theme and Color. Asking for "Color" again, or for both together, makes no further call. For Clerks, GetGroupAttribute("Clerks", "Theme") finds no Theme in the cached values, makes one unfiltered load and returns the group's value.

GetGroupAttribute needs a little care to avoid needless traffic. Demanding unfiltered coverage outright would trigger a load even when an earlier filtered request already brought the wanted value, and today that case costs nothing. So it looks at the cached values first and loads only if the name is absent. Once an unfiltered load has been made, a name that is still absent is truly missing, and later calls return the empty string without asking again.

Failure handling should not change. Today the flag is set, or the group stored, only after the fetch returns, so an exception leads to a retry on the next request. In the new shape the coverage is recorded during the merge, which runs after the service has replied. A group may be left with an empty entry after a failed call, but that entry covers no request, so the next one tries again. Only the flag for the group list remains as a plain flag. The connection factory constructs the provider with a url, repository and user, and none of that changes.

A test should use a service that records its calls and answers by filter. It should pin down that a second, different filter leads to a second call and a result with both sets, that a repeated filter leads to none, and that an unfiltered load satisfies any later request. For groups it should check that a filtered load followed by GetGroupAttribute for another name returns the real value, and that a name no one has gives the empty string with at most one extra call. It should also cover a throwing fetch followed by a successful one, and an Update followed by a filtered load after which GetAttribute still returns the saved value.

@@ -463,21 +463,71 @@
     }
 
     /// <summary>
+    /// Attributes loaded so far for one trustee, together with the filters they were loaded with.
+    /// The filters tell an attribute the trustee lacks from one that no load has asked for yet.
+    /// </summary>
+    internal class TrusteeAttributeCache
+    {
+        private bool loadedUnfiltered = false;
+        private List<string> loadedFilters = new List<string>();
+
+        public TrusteeAttributeCache()
+        {
+            Values = new Dictionary<string, string>();
+        }
+
+        public Dictionary<string, string> Values { get; private set; }
+
+        /// <summary>
+        /// Returns true when earlier loads asked for all of these filters. A null or empty array
+        /// asks for everything, which only an unfiltered load covers.
+        /// </summary>
+        public bool Covers(string[] filters)
+        {
+            if (loadedUnfiltered)
+                return true;
+            if (filters == null || filters.Length == 0)
+                return false;
+            return Array.TrueForAll(filters, loadedFilters.Contains);
+        }
+
+        /// <summary>
+        /// Adds the result of a load. Loaded values win over older ones of the same name, and older
+        /// names missing from the result are kept. Values becomes a new dictionary, so one handed
+        /// out earlier can still be enumerated.
+        /// </summary>
+        public void Merge(string[] filters, Dictionary<string, string> loaded)
+        {
+            Dictionary<string, string> merged = new Dictionary<string, string>(loaded, loaded.Comparer);
+            foreach (var attr in Values)
+            {
+                if (!merged.ContainsKey(attr.Key))
+                    merged[attr.Key] = attr.Value;
+            }
+            Values = merged;
+
+            if (filters == null || filters.Length == 0)
+                loadedUnfiltered = true;
+            else
+                loadedFilters.AddRange(filters);
+        }
+    }
+
+    /// <summary>
     /// Each load opens a service from WebAccessServiceBase.Create and disposes it as soon as the
     /// call returns, so nothing stays open between calls.
     /// </summary>
     internal class WebTrusteeInfoProvider : BatchProcessor.ComponentModel.ITrusteeInfoProvider, IDisposable
     {
         /// <summary>
-        /// Each flag is set only after its fetch succeeds, so a fetch that throws is retried on the
-        /// next access.
-        /// </summary>
-        bool initializeGroups = false, initializeUser = false;
+        /// Set only after the fetch succeeds, so a fetch that throws is retried on the next access.
+        /// </summary>
+        bool initializeGroups = false;
         List<string> groups = new List<string>();
         string userName;
         string repositoryName;
-        Dictionary<string, string> userAttributes = new Dictionary<string, string>();
-        Dictionary<string, Dictionary<string, string>> groupAttributes = new Dictionary<string, Dictionary<string, string>>();
+        TrusteeAttributeCache userAttributes = new TrusteeAttributeCache();
+        Dictionary<string, TrusteeAttributeCache> groupAttributes = new Dictionary<string, TrusteeAttributeCache>();
         /// <summary>
         /// Holds values from SetAttribute until Update sends them to the service.
         /// </summary>
@@ -509,36 +559,33 @@
         }
 
         /// <summary>
-        /// Caches attributes per group name. The filters only apply to the first fetch of a group.
-        /// For example, if GetGroupAttribute loads a group with no filters, a later
-        /// GetGroupAttributes call with filters gets that cached result.
-        /// </summary>
-        private void InitializeGroup(string group, string[] filters)
-        {
-            if (!groupAttributes.ContainsKey(group))
+        /// Returns the cache of one group. A group seen for the first time gets an empty cache,
+        /// which covers no request yet.
+        /// </summary>
+        private TrusteeAttributeCache GetGroupCache(string group)
+        {
+            TrusteeAttributeCache cache;
+            if (!groupAttributes.TryGetValue(group, out cache))
+            {
+                cache = new TrusteeAttributeCache();
+                groupAttributes[group] = cache;
+            }
+            return cache;
+        }
+
+        /// <summary>
+        /// Fetches the trustee's attributes unless earlier loads already cover the filters. The
+        /// filters are recorded only after the fetch succeeds, so a fetch that throws is retried.
+        /// </summary>
+        private static void LoadAttributes(TrusteeAttributeCache cache, string trustee, string[] filters)
+        {
+            if (!cache.Covers(filters))
             {
                 using (IWebAccessService service = WebAccessServiceBase.Create())
                 {
-                    groupAttributes[group] = service.RetrieveTrusteeAttributes(group, filters);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Loads user attributes once, using the filters of the first call. Later calls return the
-        /// cached dictionary whatever filters they pass.
-        /// </summary>
-        private void InitializeUser(string[] filters)
-        {
-            if (!initializeUser)
-            {
-                using (IWebAccessService service = WebAccessServiceBase.Create())
-                {
-                    userAttributes = service.RetrieveTrusteeAttributes(this.UserName, filters);
-                }
-                initializeUser = true;
-            }
-
+                    cache.Merge(filters, service.RetrieveTrusteeAttributes(trustee, filters));
+                }
+            }
         }
 
         public IEnumerable<String> Groups
@@ -590,9 +637,9 @@
             {
                 return pendingUserUpdates[name];
             }
-            else if (userAttributes.ContainsKey(name))
-            {
-                return userAttributes[name];
+            else if (userAttributes.Values.ContainsKey(name))
+            {
+                return userAttributes.Values[name];
             }
             foreach (var attr in pendingUserUpdates)
             {
@@ -601,7 +648,7 @@
                     return attr.Value;
                 }
             }
-            foreach (var attr in userAttributes)
+            foreach (var attr in userAttributes.Values)
             {
                 if (attr.Key.Equals(name, StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -619,22 +666,30 @@
             pendingUserUpdates[name] = value;
         }
 
+        /// <summary>
+        /// Returns all user attributes cached so far, which include at least those the filters ask
+        /// for.
+        /// </summary>
         public IDictionary<string, string> GetAttributes(string[] filters)
         {
-            this.InitializeUser(filters);
-            return this.userAttributes;
-        }
-
-        /// <summary>
-        /// Loads the group with no filters if it is not cached yet. A missing attribute returns an
-        /// empty string.
+            LoadAttributes(this.userAttributes, this.UserName, filters);
+            return this.userAttributes.Values;
+        }
+
+        /// <summary>
+        /// Loads the group with no filters if the attribute is not cached yet, because an earlier
+        /// filtered load may have left it out. A missing attribute returns an empty string.
         /// </summary>
         public string GetGroupAttribute(string group, string attribute)
         {
-            this.InitializeGroup(group, new string[0]);
-            if (groupAttributes[group].ContainsKey(attribute))
-            {
-                return groupAttributes[group][attribute];
+            TrusteeAttributeCache cache = this.GetGroupCache(group);
+            if (!cache.Values.ContainsKey(attribute))
+            {
+                LoadAttributes(cache, group, new string[0]);
+            }
+            if (cache.Values.ContainsKey(attribute))
+            {
+                return cache.Values[attribute];
             }
             else
             {
@@ -649,8 +704,9 @@
 
         public IDictionary<string, string> GetGroupAttributes(string group, string[] filters)
         {
-            InitializeGroup(group, filters);
-            return groupAttributes[group];
+            TrusteeAttributeCache cache = this.GetGroupCache(group);
+            LoadAttributes(cache, group, filters);
+            return cache.Values;
         }
 
         /// <summary>
@@ -666,7 +722,7 @@
             }
             foreach (string key in pendingUserUpdates.Keys)
             {
-                this.userAttributes[key] = pendingUserUpdates[key];
+                this.userAttributes.Values[key] = pendingUserUpdates[key];
             }
             pendingUserUpdates.Clear();
         }
